The combined payer and recipient location lines on the front-view form print stray punctuation when parts are missing: a record without a country ends in a trailing space, and one with no location prints a lone comma and spaces. Blank parts should be left out cleanly.

ToFieldData builds PAYERS_city_state_country_zip# and RECIPIENTS_city_state_country_zip# with a fixed interpolated string, "{city}, {state} {ZIP} {country}". The separators are always written, whatever the parts hold. The comment above those two lines already admits the result. Springfield, IL, 62701 with no country gives "Springfield, IL 62701 " with a trailing space. A record with no location at all gives ",   ", a comma and three spaces. Domestic recipients usually have no country, so the trailing space is the common case. The lone comma shows up on the printed form for any party without an address.

I want one private helper that both lines call, so the payer and recipient lines cannot drift apart. The helper collects the state, ZIP and country parts that are not blank and joins them with single spaces. It places the city before them with ", " only when the city is present and something follows. If only the city is present, it returns the city alone. If nothing is present, it returns an empty string.

I considered trimming the result of the existing interpolation. That would drop the trailing space, but not the dangling comma, and it would leave double spaces where a middle part is missing. A state with no ZIP would still print "IL  US". Building the line from the parts that exist handles every combination the same way. The old comment has to be rewritten, because it describes exactly the output that goes away.

For edge cases, I treat whitespace-only parts as blank and trim each part, so a padded ZIP does not leave a double space. The order of the parts stays city, state, ZIP, country. Field names and the order of the list are unchanged, so FillFormsData suffixes them exactly as before. A test should pin down these cases. All four parts present gives "Springfield, IL 62701 US". No country gives "Springfield, IL 62701". State and country without a ZIP give "IL US". A city alone gives "Springfield". Four null parts give "".

@@ -162,12 +162,12 @@
 			
 			
 			
-			// Joins the parts as "city, state ZIP country". Null parts become empty text, so
-			// Springfield, IL, 62701 with no country gives "Springfield, IL 62701 " with a
-			// trailing space. A record with no parts still prints a comma followed by spaces.
-			retVal.Add(new FieldDataString() { Name = "PAYERS_city_state_country_zip#", Value = $"{this.PAYERS_city_}, {this.PAYERS_state_} {this.PAYERS_ZIP_code_} {this.PAYERS_country_code_}" });
-
-			retVal.Add(new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value = $"{this.RECIPIENTS_city_}, {this.RECIPIENTS_state_} {this.RECIPIENTS_ZIP_} {this.RECIPIENTS_country_}" });
+			// Joins the parts as "city, state ZIP country", leaving out blank parts and their
+			// separators: Springfield, IL, 62701 with no country gives "Springfield, IL 62701",
+			// and a record with no parts prints blank.
+			retVal.Add(new FieldDataString() { Name = "PAYERS_city_state_country_zip#", Value = ComposeLocationLine(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_ZIP_code_, this.PAYERS_country_code_) });
+
+			retVal.Add(new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value = ComposeLocationLine(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_ZIP_, this.RECIPIENTS_country_) });
 
 			return retVal;
 		}
@@ -185,6 +185,25 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Builds "city, state ZIP country" from the parts that are not blank, trimming each one.
+		/// The comma appears only when a city and at least one later part are both present.
+		/// </summary>
+		private string ComposeLocationLine(string city, string state, string zip, string country)
+		{
+			var tail = new List<string>();
+			foreach (var part in new[] { state, zip, country })
+			{
+				if (!String.IsNullOrWhiteSpace(part))
+					tail.Add(part.Trim());
+			}
+
+			string rest = String.Join(" ", tail);
+			if (String.IsNullOrWhiteSpace(city))
+				return rest;
+			return rest.Length == 0 ? city.Trim() : $"{city.Trim()}, {rest}";
 		}
 
 
